The drawing path to entity conversion has grown harder to read than the job deserves. The walk over a path's transitions is spelled out twice, the choice of segment type asks "curve or line?" again in every case, and pairing up the open pieces of an outline is tangled into argument handling, with the loop index moved inside an expression. Please simplify this so each rule is stated once and can be changed in one spot. Callers must notice nothing: same entities, same order, same segment types, same joining of pieces.

This class does three separable things: it decides which paths belong to one outline, it walks the transitions of those paths, and it translates each transition into a segment type. None of them is wrong today. The trouble is that each is written so that a reader has to reconstruct the rule, and two of them repeat themselves. I want to restate them without touching what comes out.

The transition walk is the plainest duplication. Both the conversion and End fetch a ForwardTransitionIterator, loop on HasMore, call MoveNext, and cast Data() to Transition. The order matters, since MoveNext comes before Data, and that protocol is nothing either method cares about. One wants the transitions in order, the other wants the location where the last one ends. If the walk lives in a single generator that yields Transition, both become a plain foreach.

I choose a generator over collecting the transitions into a list. The present loops consume each transition as it is fetched, and a list would fetch them all before the first vertex is added. That probably makes no difference here, but yield return keeps the interleaving as it is and needs no extra storage. The nesting in the conversion can stay too: a foreach over the pieces around a foreach over the transitions, so the body that builds vertices keeps its place and its order of assignments.

GetVertexType is the second awkward spot. It takes the transition type and a bool, and then every case tests the bool again: once with an if for Wrappable, and by a conditional for TrailingEdgeMark, PreWrapped, ButtSeam and the default. Four of those branches end in the same VertexType.Line. The actual rule for straight segments is short, namely that only the wrap marking survives, but one has to read the entire switch to learn it.

So I split by shape instead of by marking. GetLineType returns Line for anything but Wrappable, and the inward or outward line otherwise. GetCurveType keeps the switch, now with one answer per case. The caller already has curve from the as-cast and tests it right afterwards for the control point, so it can choose between the two there, and the bool parameter goes away. Both need the wrap direction, so that comparison against CurveWrapInward becomes a small method of its own.

A table keyed on transition type would be the other obvious route. I decide against it, because the wrappable entries depend on GetSettings() at the time of the call, so a static table could not hold them, and a table rebuilt per instance would be more machinery than a switch of five branches. The split also keeps the setting read only when a transition is wrappable, as now.

Checking values: a straight Wrappable transition with the wrap direction set to CurveWrapInward gives LineInward under the present switch, and GetLineType passes its first test and gives LineInward as well. A straight ButtSeam transition gives Line today through the conditional, and Line afterwards because it is not Wrappable. A cubic bezier ButtSeam gives VertexType.ButtSeam both ways. An unlisted type still lands on Curve or Line, depending on its shape.

The third spot is the loop in Execute. It builds a list around paths[i], then, if pieces are to be joined, looks at paths[i + 1], and on a match inserts paths[++i] at the front. The same cast is written three times, and the step that skips the consumed path hides inside an index expression. It sits among argument unpacking and the collecting of results, though it is a question of its own: which paths make up the next outline.

I move that question into a method that yields one list of pieces per outline. There the following path gets a name, the meeting test reads as a comparison between its end and the current start, and the index advances in its own statement. Execute is then left with converting each outline and adding the entity when it is not null. The condition that joinPieces is set and that a following path exists stays in front of the lookup, so the last path is never read past.

An example for the joining: take two open paths, the first from (0,0) to (5,0) and the second from (-5,0) to (0,0), with joinPieces true. Today the second ends at (0,0), which meets the first one's Location, so the list becomes second, first, the index moves to 1 and the loop finishes after one outline. The new method yields that same single list. With joinPieces false, both versions hand over two lists of one path each, in the order given.

Laziness deserves a thought here as well. Because the outlines are yielded one at a time, an element of the wrong type further down the ArrayList still fails only when the loop gets to it, after earlier entities are already in results. Casting everything up front would read more neatly, but it would move that failure ahead of the first result. I would rather not change that in a cleanup, so the casts stay inside the loop.

On the outside nothing has to move. Execute still takes its loosely typed arguments, and the optional third one still defaults to false. The carve operation passes true there, while the path merge and the contour subtractor pass only the two lists, so the two modes are both in use and both need to survive. The methods I reshape are private, so no caller depends on their names. The tolerance in Meets and its use of both coordinates are left alone.

If a test accompanies this, it should pin the mapping first: each of Wrappable, TrailingEdgeMark, PreWrapped and ButtSeam, plus one unlisted type, as a line and as a curve, with Wrappable tried in both wrap directions. Then the grouping: two meeting pieces give one entity, two that do not meet give two, and three paths whose first two join leave the third on its own. That last case guards the explicit index step, the one place where a slip would convert a path twice.

@@ -41,16 +41,36 @@
             ArrayList paths = (ArrayList)args[0];
             ArrayList results = (ArrayList)args[1];
             bool joinPieces = args.Length > 2 && (bool)args[2];
-            for (int i = 0; i < paths.Count; i++)
+            foreach (List<DrawingPathObject> pieces in OutlinesOf(paths, joinPieces))
             {
-                List<DrawingPathObject> pieces = new List<DrawingPathObject> { (DrawingPathObject)paths[i] };
-                if (joinPieces && i + 1 < paths.Count && Meets(End((DrawingPathObject)paths[i + 1]), pieces[0].Location))
-                    pieces.Insert(0, (DrawingPathObject)paths[++i]);
                 Entity e = ConvertToEntity(pieces, joinPieces);
                 if (e != null)
                     results.Add(e);
             }
             return OperationType.OneTimeOperation;
+        }
+
+        /// <summary>
+        /// The pieces of each outline, in drawing order: a path by itself or, with joinPieces, behind the path
+        /// that follows it in the list when that one ends where it starts.
+        /// </summary>
+        private static IEnumerable<List<DrawingPathObject>> OutlinesOf(ArrayList paths, bool joinPieces)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                DrawingPathObject path = (DrawingPathObject)paths[i];
+                List<DrawingPathObject> pieces = new List<DrawingPathObject> { path };
+                if (joinPieces && i + 1 < paths.Count)
+                {
+                    DrawingPathObject next = (DrawingPathObject)paths[i + 1];
+                    if (Meets(End(next), path.Location))
+                    {
+                        pieces.Insert(0, next);
+                        i++;
+                    }
+                }
+                yield return pieces;
+            }
         }
 
         private Entity ConvertToEntity(List<DrawingPathObject> pieces, bool closeOpenPaths)
@@ -59,11 +79,8 @@
             DrawingPath.Vertex start = null;
             foreach (DrawingPathObject path in pieces)
             {
-                ForwardTransitionIterator iterator = path.GetForwardTransitionIterator();
-                while (iterator.HasMore())
+                foreach (Transition t in TransitionsOf(path))
                 {
-                    iterator.MoveNext();
-                    Transition t = (Transition)iterator.Data();
                     if (start == null)
                     {
                         start = t.From;
@@ -71,7 +88,7 @@
                     }
 
                     CubicBezierTransition curve = t as CubicBezierTransition;
-                    VertexType type = GetVertexType(t.TransitionType, curve != null);
+                    VertexType type = curve != null ? GetCurveType(t.TransitionType) : GetLineType(t.TransitionType);
                     Vertex from = e.myVerticies[e.VertexCount - 1];
                     from.EgressType = type;
                     if (curve != null)
@@ -99,13 +116,20 @@
         private static PointF End(DrawingPathObject path)
         {
             PointF end = path.Location;
+            foreach (Transition t in TransitionsOf(path))
+                end = t.To.Location;
+            return end;
+        }
+
+        /// <summary>The transitions of a path, from its start forward.</summary>
+        private static IEnumerable<Transition> TransitionsOf(DrawingPathObject path)
+        {
             ForwardTransitionIterator iterator = path.GetForwardTransitionIterator();
             while (iterator.HasMore())
             {
                 iterator.MoveNext();
-                end = ((Transition)iterator.Data()).To.Location;
+                yield return (Transition)iterator.Data();
             }
-            return end;
         }
 
         private static bool Meets(PointF a, PointF b)
@@ -113,23 +137,34 @@
             return Math.Abs(a.X - b.X) < 1e-4f && Math.Abs(a.Y - b.Y) < 1e-4f;
         }
 
-        private VertexType GetVertexType(Transition.TransitionTypeEnum t, bool curve)
+        private bool WrapsInward()
+        {
+            return GetSettings().GetWrapDirection() == VertexType.CurveWrapInward;
+        }
+
+        /// <summary>The type of a straight segment: of the markings, a line keeps only the wrap.</summary>
+        private VertexType GetLineType(Transition.TransitionTypeEnum t)
+        {
+            if (t != Transition.TransitionTypeEnum.Wrappable)
+                return VertexType.Line;
+            return WrapsInward() ? VertexType.LineInward : VertexType.LineOutward;
+        }
+
+        /// <summary>The type of a curved segment.</summary>
+        private VertexType GetCurveType(Transition.TransitionTypeEnum t)
         {
             switch (t)
             {
                 case Transition.TransitionTypeEnum.Wrappable:
-                    bool inward = GetSettings().GetWrapDirection() == VertexType.CurveWrapInward;
-                    if (curve)
-                        return inward ? VertexType.CurveWrapInward : VertexType.CurveWrapOutward;
-                    return inward ? VertexType.LineInward : VertexType.LineOutward;
+                    return WrapsInward() ? VertexType.CurveWrapInward : VertexType.CurveWrapOutward;
                 case Transition.TransitionTypeEnum.TrailingEdgeMark:
-                    return curve ? VertexType.CurveHood : VertexType.Line;
+                    return VertexType.CurveHood;
                 case Transition.TransitionTypeEnum.PreWrapped:
-                    return curve ? VertexType.PreWrappedCurvedEdge : VertexType.Line;
+                    return VertexType.PreWrappedCurvedEdge;
                 case Transition.TransitionTypeEnum.ButtSeam:
-                    return curve ? VertexType.ButtSeam : VertexType.Line;
+                    return VertexType.ButtSeam;
                 default:
-                    return curve ? VertexType.Curve : VertexType.Line;
+                    return VertexType.Curve;
             }
         }
     }
